CalculateTotalsForSuppliersForComparativeMapBusinessTransaction works out a reply price total and, on request, a selected-lines total for every supplier, but its Output comes back empty. A caller that needs the numbers has to read the saved line-value records again and parse their text. When a supplier has no record to hold a total, the computed figure is lost without any sign. Callers should get every listed supplier's totals back as numbers, in the order requested, and should be able to tell which totals had no record to go to. What is saved today must not change.

ExecuteInternal creates the Output object and never puts anything in it. For each id in Input.SupplierByOwnerIds it computes two decimals, turns them into text, assigns that text to the Value of existing BusinessItemLineValue records and saves the records in bulk after the loop. The numbers exist in memory while the transaction runs, yet they leave it only as strings on those records.

That is awkward because other transactions run this one as a child, and the service layer transforms its Output into a response. Any of them that wants a figure straight after the calculation has to load the record again and parse a string written with a forced "." separator. The exact decimal was available a moment earlier.

The worse case is a supplier without a target record. The price total is written only when replyPriceTotalValue is not null, and the selected total only when replySelectedLineValue is not null. If either is null, the sum is simply dropped. The caller cannot distinguish that supplier from one whose totals were written normally.

The cause lies in how the results are held. CreateSupplierDictionaries returns void and leaves the target records, the two running sums and fullReplySelected in instance fields, which it resets at the start of every call. ExecuteInternal has to read them straight after the call, because the next supplier overwrites them. By the end of the loop only the last supplier's numbers remain, so there is nothing to return for the others.

I could keep the fields and copy them into an Output entry on each pass. That would work, but it would add one more reader that depends on the order of call and read, while the real need is one result per supplier. I prefer that the calculation returns an object created for that supplier. The reset block then disappears, because a fresh object starts with null records and zero sums, and fullReplySelected becomes a local variable. Two other fields go as well: supplierSelectedLineValues, which receives an empty dictionary on each call and has no role in the new result, and the ci field, which the local ci in ExecuteInternal hides.

The returned object has two audiences, so I split it. A private nested SupplierCalculation carries the two entity records that ExecuteInternal must update. Its Totals property carries a plain public object with the supplier id, the two totals and two flags, and only that object goes into Output. Handing the entities themselves to callers would invite them to change records that the transaction is about to save, and would tie the result to persistence types for no benefit.

The selected total needs care when Input.CalculateSelectedTotals is false. Today the field just stays at 0, which does no harm because nobody outside reads it. Once it is returned, 0 would be ambiguous: it could mean that no line was picked or that nobody asked. I therefore make SelectedLinesTotal nullable. It starts at 0 when the total is requested and stays null otherwise. The addition happens only inside the branch guarded by the same flag, so it never adds to null, and the write to the record reads .Value under that flag too.

For the missing records I add HasReplyPriceTotalRecord and HasSelectedLinesTotalRecord. ExecuteInternal sets each one in the branch that assigns the text to the record, so a flag is true exactly when a record was found and queued for saving. When the selected total is not requested, its flag stays false even if a suitable record exists, since that record is left alone as before. An exception instead would change what existing callers experience, and a supplier without such a record is already tolerated today.

Take a supplier with counted lines A at 10 and B at 5, an uncounted line C at 7, a Line pick for A and a Group line that has both records. The present code writes "15" to the price record and "10" to the selected record, and Output holds nothing. The new code writes the same two strings, and Output also holds an entry with ReplyPriceTotal 15, SelectedLinesTotal 10 and both flags true.

Now take the same supplier without a Group line, and with the selected total not requested. At present the sum of 15 is computed and then vanishes, because replyPriceTotalValue is null. With the new code nothing is saved either, but the entry says ReplyPriceTotal 15, SelectedLinesTotal null and both flags false. A caller can now see that the figure exists and had nowhere to go.

The saved data must stay identical, so I leave the selection rules, the summing conditions and the formatting with ci as they are. The Group branch still assigns both records together, so a later Group line that reaches it replaces the earlier pair, including with a null. Both lists handed to BulkSave receive the same records in the same order. The sums start at decimal zero just as the fields did, so the text of a zero total is still "0".

Output gets a constructor that creates the list, so SupplierTotals is never null, and an empty id list gives an empty list of totals. I use List rather than CustomList because the file already imports System.Collections.Generic, and List asks nothing of the library. Entries are added inside the loop, one per listed id, so an id listed twice gives two entries. The saves run after the loop, so if one throws, Output already holds entries. The exception still reaches the caller, and I name the flags after the record rather than after a successful save for that reason.

Existing callers are unaffected at compile time: the Input members, the constructors and the class names stay, and Output only gains a property. The service response will probably not carry the new figures until its own transform maps them, which is a separate decision about the message contract. The comments that call Output empty, or that describe the shared fields and the strict order of calls, become false, so they have to change together with the code.

A test should pin down both examples above. It should also run two suppliers in a row, the first with picks and a Group line and the second with neither, and check that the second entry holds only its own sums and has both flags false. A further case should turn CalculateSelectedTotals off for a supplier that has a selected-total record, and check that the record keeps its old value while SelectedLinesTotal is null. Finally, a Group pick combined with a LineTax pick on B should give a selected total of 10 both on the record and in Output, so that the text and the number cannot drift apart.

@@ -1,11 +1,11 @@
 /*
  * Computes two totals for each listed supplier: the sum of its reply prices and, on request, the
  * sum over only the lines picked in a comparative analysis. It writes both back as text on
- * existing line-value records. ExecuteInternal loads the analysis selections once and then handles
- * one supplier id at a time. For each id, CreateSupplierDictionaries refills the shared instance
- * fields (the two target records and the two running sums), and ExecuteInternal reads them
- * straight after the call, so the two must alternate in that order. All updated records are
- * gathered and bulk-saved after the loop.
+ * existing line-value records and returns them as numbers in Output, one entry per listed
+ * supplier. ExecuteInternal loads the analysis selections once and then handles one supplier id at
+ * a time. For each id, CalculateSupplierTotals returns a SupplierCalculation of its own, which
+ * holds the two target records and the two sums. All updated records are gathered and bulk-saved
+ * after the loop.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -72,34 +72,42 @@
 
     public class CalculateTotalsForSuppliersForComparativeMapBusinessTransaction : CalculateTotalsForSuppliersForComparativeMapBusinessTransactionGenerated
     {
-        System.Globalization.CultureInfo ci;
-        Dictionary<string, decimal> supplierSelectedLineValues;
-        /// <summary>
-        /// The price-total target for the current supplier. It holds the SupplierReplyValue record
-        /// of its last non-canceled Group line, or null when there is none.
-        /// </summary>
-        AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValue replyPriceTotalValue;
-        /// <summary>
-        /// The selected-total target for the current supplier: the SupplierReplyTotalValue record
-        /// of that same Group line. It is written back only when Input.CalculateSelectedTotals is
-        /// true.
-        /// </summary>
-        AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValue replySelectedLineValue;
-        /// <summary>
-        /// Sum of SupplierReplyValue numbers over counted Task, Offer and Item lines. A null
-        /// NumericValue adds 0.
-        /// </summary>
-        decimal totalSupplierReplyPrice;
-        /// <summary>
-        /// The part of that sum coming from picked lines. It stays 0 when CalculateSelectedTotals
-        /// is false.
-        /// </summary>
-        decimal totalSupplierReplySelectedLine;
-        /// <summary>
-        /// Set when a Group or GroupTax analysis item matches this supplier's reply. Every counted
-        /// line is then picked, except lines named by LineTax items.
-        /// </summary>
-        bool fullReplySelected;
+        /// <summary>
+        /// The outcome of one supplier's calculation: the totals returned to the caller and the
+        /// records they are written to. Each supplier gets its own instance, so nothing carries
+        /// over to the next one.
+        /// </summary>
+        private class SupplierCalculation
+        {
+            /// <summary>
+            /// The part that is handed to the caller through Output.
+            /// </summary>
+            public CalculateTotalsForSuppliersForComparativeMapSupplierTotals Totals
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The price-total target. It holds the SupplierReplyValue record of the supplier's
+            /// last non-canceled Group line, or null when there is none.
+            /// </summary>
+            public AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValue PriceTotalRecord
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The selected-total target: the SupplierReplyTotalValue record of that same Group
+            /// line. It is written back only when Input.CalculateSelectedTotals is true.
+            /// </summary>
+            public AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValue SelectedTotalRecord
+            {
+                get;
+                set;
+            }
+        }
 
         public CalculateTotalsForSuppliersForComparativeMapBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -122,8 +130,8 @@
         }
 
         /// <summary>
-        /// Output is created empty. Results reach the caller only through the saved line-value
-        /// records.
+        /// Output receives one entry per id in Input.SupplierByOwnerIds, in the same order. The
+        /// same totals are also saved as text on the line-value records, where such records exist.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -148,27 +156,30 @@
             foreach (long supplierId in this.Input.SupplierByOwnerIds)
             {
                 supplierOwner = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner.Repository.GetById(supplierId);
-                // Resets and refills the fields read just below. Without this call they would
-                // still hold the previous supplier's record and sums.
-                CreateSupplierDictionaries(supplierOwner, analysisItems);
+                SupplierCalculation calculation = CalculateSupplierTotals(supplierOwner, analysisItems);
 
                 // Null when the supplier has no non-canceled Group line with a SupplierReplyValue
-                // record. Nothing is then stored for that supplier's price total.
-                if (replyPriceTotalValue != null)
+                // record. The price total is then only returned in Output, not stored.
+                if (calculation.PriceTotalRecord != null)
                 {
                     // Overwrites the Group record's text value in memory. It is persisted only by
                     // the BulkSave after the loop.
-                    replyPriceTotalValue.Value = totalSupplierReplyPrice.ToString(ci);
-                    priceTotalValue.Add(replyPriceTotalValue);
+                    calculation.PriceTotalRecord.Value = calculation.Totals.ReplyPriceTotal.ToString(ci);
+                    priceTotalValue.Add(calculation.PriceTotalRecord);
+                    calculation.Totals.HasReplyPriceTotalRecord = true;
                 }
 
                 // When the flag is false, the located SupplierReplyTotalValue record is ignored
                 // and keeps its old value.
-                if (Input.CalculateSelectedTotals && replySelectedLineValue != null)
+                if (Input.CalculateSelectedTotals && calculation.SelectedTotalRecord != null)
                 {
-                    replySelectedLineValue.Value = totalSupplierReplySelectedLine.ToString(ci);
-                    selectedLineValue.Add(replySelectedLineValue);
+                    calculation.SelectedTotalRecord.Value = calculation.Totals.SelectedLinesTotal.Value.ToString(ci);
+                    selectedLineValue.Add(calculation.SelectedTotalRecord);
+                    calculation.Totals.HasSelectedLinesTotalRecord = true;
                 }
+
+                // Added even when no record was found, so that no computed total is lost.
+                this.Output.SupplierTotals.Add(calculation.Totals);
             }
 
             // Skips the save when no supplier produced a record, for example when
@@ -185,27 +196,34 @@
         }
 
         /// <summary>
-        /// Fills the per-supplier state in two passes. The first collects this supplier's analysis
-        /// picks. The second walks its lines once, taking the target records from the Group line
-        /// and summing the prices of counted lines. Example: counted lines A=10 and B=5 with an
-        /// uncounted C=7 give a price total of 15, and a single Line pick for A gives a selected
-        /// total of 10.
-        /// </summary>
-        private void CreateSupplierDictionaries(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner supplierOwner, CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItemIsSelected> analysisItems)
-        {
-            supplierSelectedLineValues = new Dictionary<string, decimal>();
+        /// Calculates one supplier's totals in two passes. The first collects this supplier's
+        /// analysis picks. The second walks its lines once, taking the target records from the
+        /// Group line and summing the prices of counted lines. Example: counted lines A=10 and B=5
+        /// with an uncounted C=7 give a price total of 15, and a single Line pick for A gives a
+        /// selected total of 10.
+        /// </summary>
+        private SupplierCalculation CalculateSupplierTotals(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner supplierOwner, CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItemIsSelected> analysisItems)
+        {
             // LineTax picks land here. Their identifiers exclude lines from a whole-reply pick but
             // do not select lines by themselves.
             HashSet<string> groupIdentifiersSelected = new HashSet<string>();
             HashSet<string> linesIdentifiersSelected = new HashSet<string>();
 
-            // The fields live on the instance and persist across suppliers, so each one must start
-            // clean for every supplier.
-            this.replyPriceTotalValue = null;
-            this.replySelectedLineValue = null;
-            this.totalSupplierReplyPrice = 0;
-            this.totalSupplierReplySelectedLine = 0;
-            this.fullReplySelected = false;
+            // Set when a Group or GroupTax analysis item matches this supplier's reply. Every
+            // counted line is then picked, except lines named by LineTax items.
+            bool fullReplySelected = false;
+
+            SupplierCalculation calculation = new SupplierCalculation();
+            calculation.Totals = new CalculateTotalsForSuppliersForComparativeMapSupplierTotals();
+            calculation.Totals.SupplierByOwnerId = supplierOwner.Id;
+            calculation.Totals.ReplyPriceTotal = 0;
+
+            // Stays null when not requested, so that 0 always means that no picked line had a
+            // price to add.
+            if (Input.CalculateSelectedTotals)
+            {
+                calculation.Totals.SelectedLinesTotal = 0;
+            }
 
             // A null analysis list or a false flag leaves both sets empty and fullReplySelected
             // false.
@@ -221,7 +239,7 @@
                         if (analysisItem.Type == AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItemTypeEnum.Group ||
                             analysisItem.Type == AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItemTypeEnum.GroupTax)
                         {
-                            this.fullReplySelected = true;
+                            fullReplySelected = true;
                         }
                         else if (analysisItem.Type == AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItemTypeEnum.Line)
                         {
@@ -269,8 +287,8 @@
                             // later keeps the selected total from being saved.
                             var replyLineTotal = replyValues.Where(o => o.BusinessItemLineValuesId == supplierLine.Id && o.PropertyType == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValuePropertyTypeEnum.SupplierReplyTotalValue).FirstOrDefault();
 
-                            this.replyPriceTotalValue = replyLineValue;
-                            this.replySelectedLineValue = replyLineTotal;
+                            calculation.PriceTotalRecord = replyLineValue;
+                            calculation.SelectedTotalRecord = replyLineTotal;
 
                             continue;
                         }
@@ -285,7 +303,7 @@
                             // record.
                             if (supplierLine.CountsToTotal.GetValueOrDefault(false) && replyLineValue != null)
                             {
-                                this.totalSupplierReplyPrice += replyLineValue.NumericValue.GetValueOrDefault(0);
+                                calculation.Totals.ReplyPriceTotal += replyLineValue.NumericValue.GetValueOrDefault(0);
 
                                 if (Input.CalculateSelectedTotals)
                                 {
@@ -296,7 +314,7 @@
                                     if (linesIdentifiersSelected.Contains(supplierLine.Identifier) ||
                                         (fullReplySelected && !groupIdentifiersSelected.Contains(supplierLine.Identifier)))
                                     {
-                                        this.totalSupplierReplySelectedLine += replyLineValue.NumericValue.GetValueOrDefault(0);
+                                        calculation.Totals.SelectedLinesTotal += replyLineValue.NumericValue.GetValueOrDefault(0);
                                     }
                                 }
                             }
@@ -304,6 +322,8 @@
                     }
                 }
             }
+
+            return calculation;
         }
     }
 
@@ -327,7 +347,8 @@
         }
 
         /// <summary>
-        /// When false, the analysis picks are ignored and only price totals are computed and saved.
+        /// When false, the analysis picks are ignored, only price totals are computed and saved,
+        /// and SelectedLinesTotal is null in every Output entry.
         /// </summary>
         public bool CalculateSelectedTotals
         {
@@ -344,10 +365,88 @@
     }
 
     /// <summary>
-    /// Adds no members. The computed totals are persisted, not returned.
+    /// Returns the computed totals as numbers, next to the text saved on the line-value records.
     /// </summary>
     public class CalculateTotalsForSuppliersForComparativeMapBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        #region Constructors
+
+        public CalculateTotalsForSuppliersForComparativeMapBusinessTransactionOuputGenerated()
+        {
+            SupplierTotals = new List<CalculateTotalsForSuppliersForComparativeMapSupplierTotals>();
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// One entry per id in Input.SupplierByOwnerIds, in the same order. Empty when no supplier
+        /// was listed.
+        /// </summary>
+        public List<CalculateTotalsForSuppliersForComparativeMapSupplierTotals> SupplierTotals
+        {
+            get;
+            set;
+        }
+
+        #endregion Public Properties
+    }
+
+    /// <summary>
+    /// The totals of one supplier, and whether a line-value record was found for each of them.
+    /// </summary>
+    public class CalculateTotalsForSuppliersForComparativeMapSupplierTotals
+    {
+        #region Public Properties
+
+        public long SupplierByOwnerId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sum of SupplierReplyValue numbers over counted Task, Offer and Item lines. A null
+        /// NumericValue adds 0.
+        /// </summary>
+        public decimal ReplyPriceTotal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The part of ReplyPriceTotal coming from picked lines, or null when
+        /// Input.CalculateSelectedTotals is false.
+        /// </summary>
+        public decimal? SelectedLinesTotal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// False when the supplier has no record to hold ReplyPriceTotal. The total is then
+        /// available only here.
+        /// </summary>
+        public bool HasReplyPriceTotalRecord
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// False when the supplier has no record to hold SelectedLinesTotal, or when that total was
+        /// not requested.
+        /// </summary>
+        public bool HasSelectedLinesTotalRecord
+        {
+            get;
+            set;
+        }
+
+        #endregion Public Properties
     }
 
     public class CalculateTotalsForSuppliersForComparativeMapBusinessTransactionOuput : CalculateTotalsForSuppliersForComparativeMapBusinessTransactionOuputGenerated
